On the skill page only one of the two branch paths is on screen at a time, and the path buttons give no sign of what waits on the other one. A player can hold spendable points and see nothing to press. Each path button should carry a small mark while its path has a skill that can be learned or raised right now, kept current as the page updates.

Every non-dormant class skill sits in `_rows` with its path number and its own "+" button, and the two path buttons sit in `_pathButtons`. Pressing one of those calls `ShowPath(path)`, and that is all the tie between a button and its skills. Nothing travels the other way: a path button never reflects whether any row of its path can be raised. With one path on screen, the player has to switch to the other just to find out whether there is something to do there.

The answer is already held by the rows. `Refresh` walks them all, and each row's "+" button carries a `Visible` and a `Disabled` state. I want the mark to mean exactly "there is a plus you can press on this path", so I read those two states after the loop instead of asking the skill rules a second time. If the mark used a separate rule, it could light up for a path where the player then finds no usable button. The one trap is which visibility to read. `Visible` is the button's own flag, so it stays true when the parent slot is hidden with its path. `IsVisibleInTree` would be false for the whole hidden path, and the mark would fail in the very case it exists for.

For the look, I considered adding a "+" to the button text. The path names probably take most of the width already, so an extra character could be cut off, and the text would have to be rebuilt on each refresh. A small label as a child of the button avoids both. It sits 13 pixels in from the right edge, so on a button 100 pixels wide it starts at 87 and ends at 99. It ignores the mouse, so clicks in that corner still reach the button, and a dark outline keeps it readable if a long name runs beneath it.

Take path 0 on screen with no pressable plus, and path 1 with one row whose plus is visible and enabled. Today the refresh leaves both path buttons without any hint. With the change, the first mark gets `Visible` false and the second gets true. If the last such plus on path 1 becomes disabled, the next refresh turns that mark off as well. A class whose rows all belong to path 0 never lights the second mark, because `Any` finds no row for it.

The marks start hidden, so nothing flashes before the first refresh. I mark the shown path too, which keeps the mark's meaning the same on both buttons and means switching paths needs no extra work. A test should pin down three cases: an enabled plus on the hidden path lights that path's mark, a visible but disabled plus does not, and a plus that is enabled but itself hidden does not either.

@@ -24,6 +24,11 @@
     /// </summary>
     private readonly List<(SkillInfo skill, int path, IconSlot slot, Label rank, Button plus)> _rows = new();
     private readonly Button[] _pathButtons = new Button[2];
+    /// <summary>
+    /// One small "+" mark per path button, which `Refresh` shows while that path has a skill whose
+    /// own "+" button can be pressed.
+    /// </summary>
+    private readonly Label[] _pathHints = new Label[2];
     private Label _points;
     private int _path;
 
@@ -149,6 +154,21 @@
             b.Pressed += () => ShowPath(path);
             _pathButtons[i] = b;
             AddChild(b);
+
+            // The mark is a child label in the top right corner, so the button's clipped text stays
+            // as it is, and it ignores the mouse so that clicks on it still reach the button.
+            var hint = new Label
+            {
+                Text = "+", Visible = false,
+                Position = new Vector2(b.Size.X - 13f, -2f), Size = new Vector2(12f, 16f),
+                HorizontalAlignment = HorizontalAlignment.Center, MouseFilter = MouseFilterEnum.Ignore
+            };
+            hint.AddThemeFontSizeOverride("font_size", 12);
+            hint.AddThemeColorOverride("font_color", new Color("ffd24a"));
+            hint.AddThemeColorOverride("font_outline_color", Colors.Black);
+            hint.AddThemeConstantOverride("outline_size", 4);
+            _pathHints[i] = hint;
+            b.AddChild(hint);
         }
     }
 
@@ -303,6 +323,10 @@
             slot.Modulate = SkillLevelActions.PendingIndex >= 0 && lv > 0
                 ? new Color(1.25f, 1.15f, 0.8f) : Colors.White;
         }
+        // `Visible` is the "+" button's own flag and stays true while its slot is hidden, so the
+        // path that is not shown is counted as well.
+        for (int i = 0; i < _pathHints.Length; i++)
+            _pathHints[i].Visible = _rows.Any(row => row.path == i && row.plus.Visible && !row.plus.Disabled);
     }
     private void BuildLockedSlots(Vector2 size)
     {
